A test can only wait for a connection state to have been reported at some point. Because every state the worker reports stays in its queue, waiting for a state that was already seen earlier returns at once. That makes it impossible to wait for the connection to come back after it drops, or to check that states arrived in a given order. Tests should be able to wait for a sequence of states in order, and to wait only for states reported after a chosen moment. The existing single-state wait must keep working exactly as it does now.

The `Worker` in the desktop test fixture subscribes to `State.ConnectionChanged` and pushes every reported state into the `States` queue. Its only waiting helper, `Until(CloudConnectionState state)`, hands `CloudAndUsService.Until` a condition of `States.Contains(state)`. Nothing is ever taken out of the queue. So once a state has been reported, any later wait for that same state succeeds immediately, whatever happened since.

That is fine for the first connect, which is how the tests use it today. It breaks down for anything that happens later in the worker's life. Say the worker has reported a connected state X, then a dropped state Y, and the test now wants to see X again. `Until(X)` returns at once because of the first X, so the test would not really wait for the reconnect.

The same helper also cannot say "X and then Y". Two separate `Until` calls each pass on mere presence, so they accept Y followed by X just as happily as X followed by Y.

I want two things, both resting on the queue the worker already keeps.

The first is an ordered wait, `Until(params CloudConnectionState[] sequence)`. It is satisfied when the reported states contain the sequence as an ordered subsequence, with other states allowed in between. Requiring adjacency would make tests brittle against intermediate states the client may report, so I do not.

The second is a way to ignore history. `Reported` exposes how many states the queue holds right now. `UntilAfter(int reported, params CloudConnectionState[] sequence)` then looks only at states past that count. A test takes `Reported` before it triggers something and waits after it, which avoids the race a "wait for the next one" helper taking the count at call time would have. In that race, the state can arrive between the trigger and the wait.

I keep the single-argument `Until(CloudConnectionState)` as it is, with its `Contains` check and its message text. C# overload resolution picks the non-params method for a single argument, so every existing `worker.Until(state)` call keeps meaning "seen at any time". I add a summary saying exactly that, so nobody mistakes it for the new behaviour.

Both new entry points share one private `UntilFrom(start, sequence)`. It passes `CloudAndUsService.Until` a check over `States.Skip(start)`, and a message that lists the wanted sequence joined by " then " alongside everything seen, following the existing message's shape. The match itself is a small static `InOrder` walk. It advances an index through the sequence each time the next wanted state turns up, using `EqualityComparer<CloudConnectionState>.Default` so equality matches what `Contains` uses. Enumerating a `ConcurrentQueue` gives a moment-in-time snapshot, so reading it while the client's events enqueue more is safe. Taking `Count` before skipping is safe too, because the queue only grows.

A few edge cases need settling. An empty sequence is trivially in order, so `Until()` or `UntilAfter(n)` with no states returns at once; that is the honest meaning of "no states required". A `reported` value larger than the queue just skips everything and waits for later states. Repeated states in the sequence are matched one occurrence each, so `Until(X, Y, X)` needs two separate Xs around a Y.

Take the worker that has reported X, Y, X. The old `Until(X)` passes, as before. `Until(Y, X)` passes, while `Until(X, Y, X, Y)` keeps waiting. If a test took `Reported` as 1 right after the first X, then `UntilAfter(1, X)` needs the second X and would not be fooled by the first.

Whether `CloudConnectionState` is an enum probably does not matter, because default equality covers both enums and records. The doc comment on `Start`, which says the worker records what it reports, gains that it records it in order. The `Worker` class also gets a short summary.

A test using this should pin down three things. A reconnect is observed only after the drop. `UntilAfter` ignores states from before its mark. A reversed sequence does not satisfy the ordered wait.

@@ -65,7 +65,7 @@
         return await NativePairing.ClaimAsync(new(code, Company, preview), CancellationToken.None);
     }
 
-    /// <summary>Starts a worker for a login as ConnectorForm.StartWorker does, recording what it reports.</summary>
+    /// <summary>Starts a worker for a login as ConnectorForm.StartWorker does, recording what it reports in the order it reports it.</summary>
     internal Worker Start(SavedLogin login, bool httpOnly = false, Func<PollResourceRequestDto, CancellationToken, Task<ResourceSnapshotDto>>? scan = null, string? inbox = null)
     {
         var worker = new Worker(login, inbox ?? Path.Combine(DesktopTestEnvironment.Folder, "inbox-" + Guid.NewGuid().ToString("N")));
@@ -79,6 +79,7 @@
 
     public void Dispose() => Cloud.Dispose();
 
+    /// <summary>A started worker, with the connection states and activity it reports, oldest first.</summary>
     internal sealed class Worker : IAsyncDisposable
     {
         public Worker(SavedLogin login, string inbox)
@@ -98,8 +99,34 @@
         public ConcurrentQueue<ConnectorActivity> Activity { get; } = new();
         public IReadOnlyList<ConnectionBindingDto> Bindings { get; private set; } = [];
 
+        /// <summary>How many connection states have been reported so far; a mark for UntilAfter.</summary>
+        public int Reported => States.Count;
+
+        /// <summary>Waits until the state has been reported at any point, earlier ones included.</summary>
         public void Until(CloudConnectionState state) =>
             CloudAndUsService.Until(() => States.Contains(state), $"{state} (seen: {string.Join(", ", States)})");
+
+        /// <summary>Waits until the states have been reported in this order, with others allowed between them.</summary>
+        public void Until(params CloudConnectionState[] sequence) => UntilFrom(0, sequence);
+
+        /// <summary>As Until, but only counting states reported after the mark taken from Reported.</summary>
+        public void UntilAfter(int reported, params CloudConnectionState[] sequence) => UntilFrom(reported, sequence);
+
+        private void UntilFrom(int start, CloudConnectionState[] sequence) =>
+            CloudAndUsService.Until(
+                () => InOrder(States.Skip(start), sequence),
+                $"{string.Join(" then ", sequence)} (seen: {string.Join(", ", States)})");
+
+        private static bool InOrder(IEnumerable<CloudConnectionState> seen, IReadOnlyList<CloudConnectionState> sequence)
+        {
+            var next = 0;
+            foreach (var state in seen)
+            {
+                if (next < sequence.Count && EqualityComparer<CloudConnectionState>.Default.Equals(state, sequence[next]))
+                    next++;
+            }
+            return next == sequence.Count;
+        }
 
         public ValueTask DisposeAsync() => Client.DisposeAsync();
     }
